The two serialization entry points each build their own XML serializer, write into their own memory stream, copy the written bytes out by two different routes and create their own compressor. The Latin-1 code page that the compressed string form depends on is spelled out separately on the sending and on the receiving side. The outputs must stay byte for byte what they are today, but the shared work should exist once, so that the byte and string forms cannot drift apart. Each method should keep its own error handling: nulls, empty strings and exceptions stay as they are.

SerializeBytes and Serialize both begin the same way. Each declares a StreamWriter and a MemoryStream, wraps the stream in the writer, builds an XmlSerializer for ObjType and serializes ObjectData into it. Only then do they differ. SerializeBytes copies memStream.Length bytes out of GetBuffer with Array.Copy. Serialize hands memStream.ToArray() to the compressor in one branch and decodes GetBuffer from 0 to Length in the other. These are three ways of getting the same XML bytes. Both methods also create a StreamZipCompress.StreamCompress and call Deflate. The "iso-8859-1" name appears in Serialize for encoding and again in Deserialize(Type, String) for decoding, and those two must always match.

I want one private routine that turns an object into the exact XML bytes, one that deflates those bytes, and one place that names the text encoding used for the compressed string form. The public methods then keep only what really differs between them: what they return and how they handle errors.

For the XML routine I use memStream.ToArray(). It already gives an array of exactly Length bytes, which is what the Array.Copy over GetBuffer was working around. The 300-byte XML in a 512-byte buffer from the old comment comes out as 300 bytes either way. The routine closes the writer (and with it the stream) after taking the bytes, as both methods did. The old code never flushed explicitly and relied on the serializer flushing its writer before the bytes were read, and that order is unchanged. If serialization throws, nothing is closed, which is also what happens today.

Error handling has to stay in the callers. The helper catches nothing. SerializeBytes keeps its FileNotFoundException catch with the message box and the null return. That exception most likely comes from the XmlSerializer constructor, which is still called inside that try. Other exceptions still propagate: the program relies on SerializeBytes throwing InvalidOperationException when given a string typed as CLoginInfo, and nothing in the helper intercepts that. Serialize keeps its catch-all that returns string.Empty, so the same string input still gives an empty string.

The compressed paths must keep their odd details, because the other side depends on the exact bytes. SerializeBytes still returns CompressedMemStream.GetBuffer(), so the array can be longer than the deflated data. I keep that behaviour and its comment, because trimming it would change what goes on the wire and this is only a refactor. Serialize still decodes only the first Length bytes of that buffer with Latin-1. Only the source of the bytes and of the compressor changes.

For the encoding I use a small private property that calls Encoding.GetEncoding each time, not a static readonly field. A field would be initialized when the type loads. Any failure there would surface as a type initializer exception in every method, including the plain ones, instead of inside Serialize's catch-all or Deserialize's rethrow as it does now. The property keeps the call at the same moment it happens today.

In the plain branch of Serialize, ASCII.GetString over the whole array replaces GetString(buffer, 0, Length), and that covers exactly the same bytes. For example, with compression off, a CLoginInfo whose XML is 300 bytes gives a 300-character ASCII string before and after. With compression on, the deflated stream is decoded to one character per byte of its Length, and Deserialize(Type, String) turns those characters back into the same bytes through the same encoding, now named once.

The closing of the writer in Serialize used to happen after compression and before the return. It now happens inside the helper, before compression. Only the timing of disposing an already-finished memory stream changes, and the result cannot differ. I also update the comments that describe the old copying: the note on spare GetBuffer capacity moves to the helper, where ToArray is the relevant detail, and the plain-branch comment no longer speaks of Length bytes of a buffer.

I leave the regex helpers and getHourOffset alone. Their patterns overlap only partly, and their behaviour is a separate concern from the serialize/deserialize pair this cleanup targets. Deserialize(Type, byte[]) keeps its own Inflate call, because that direction has its ref buffer and timeout handling and gains nothing from sharing.

The existing tests should pin this down as they are. They cover a round trip of bytes and text with compression on and off, the empty string from Serialize for a wrong-typed object, the InvalidOperationException from SerializeBytes, the null from garbage bytes, and the TimeoutException at a zero timeout. A useful extra check is that, with compression off, SerializeBytes and Serialize produce the same content for the same object: the string's ASCII bytes should equal the byte array. Now that both come from one routine, that equality holds whenever every byte of the XML is ASCII, since ASCII decoding turns any byte above 0x7F into '?'.

@@ -18,6 +18,38 @@
         public static bool bUsingCompression = true;
 
         /// <summary>
+        /// One character per byte, so compressed payloads survive the trip through a string.
+        /// </summary>
+        private static Encoding CompressedTextEncoding
+        {
+            get { return System.Text.Encoding.GetEncoding("iso-8859-1"); }
+        }
+
+        /// <summary>
+        /// Serializes ObjectData as ObjType and returns exactly the written XML bytes; exceptions propagate.
+        /// </summary>
+        private static byte[] SerializeToXmlBytes(Type ObjType, Object ObjectData)
+        {
+            MemoryStream memStream = new MemoryStream();
+            StreamWriter writer = new StreamWriter(memStream);
+            XmlSerializer serializer = new XmlSerializer(ObjType);
+            serializer.Serialize(writer, ObjectData);
+
+            // ToArray drops the spare capacity GetBuffer would include; for example, a 300-byte
+            // XML in a 512-byte buffer gives a 300-byte array.
+            byte[] XmlData = memStream.ToArray();
+            writer.Close();
+            memStream.Close();
+            return XmlData;
+        }
+
+        private static MemoryStream DeflateXml(byte[] XmlData)
+        {
+            StreamZipCompress.StreamCompress compress = new StreamZipCompress.StreamCompress();
+            return compress.Deflate(XmlData);
+        }
+
+        /// <summary>
         /// converts the convert object &quot;ObjectData&quot; of type &quot;ObjType&quot;
         /// to a string containing the information in XML format
         /// </summary>
@@ -29,26 +61,13 @@
         {
             // Returns the XML bytes, deflated when compression is on; returns null only on
             // FileNotFoundException, and all other exceptions propagate.
-            StreamWriter writer = null;
-            MemoryStream memStream = new MemoryStream(0);
-            try
-            {
-                writer = new StreamWriter(memStream);
-                XmlSerializer serializer = new XmlSerializer(ObjType);
-                serializer.Serialize(writer, ObjectData);
-
-
-                // GetBuffer holds spare capacity, so only Length bytes are copied; for example, a
-                // 300-byte XML in a 512-byte buffer gives a 300-byte array.
-                Byte[] DataStreamToSendToPC = new Byte[memStream.Length];
-                System.Array.Copy(memStream.GetBuffer(), DataStreamToSendToPC, DataStreamToSendToPC.Length);
-                writer.Close();
-                memStream.Close();
-
-                if (bUsingCompression)
-                {
-                    StreamZipCompress.StreamCompress compress = new StreamZipCompress.StreamCompress();
-                    MemoryStream CompressedMemStream = compress.Deflate(DataStreamToSendToPC);
+            try
+            {
+                Byte[] DataStreamToSendToPC = SerializeToXmlBytes(ObjType, ObjectData);
+
+                if (bUsingCompression)
+                {
+                    MemoryStream CompressedMemStream = DeflateXml(DataStreamToSendToPC);
 
                     // GetBuffer returns the whole internal buffer, so the array can be longer than
                     // the compressed data.
@@ -80,32 +99,25 @@
         {
             // Returns the XML, deflated when compression is on, as a string; any exception yields
             // an empty string.
-            StreamWriter writer = null;
-            MemoryStream memStream = new MemoryStream();
-            try
-            {
-                writer = new StreamWriter(memStream);
-                XmlSerializer serializer = new XmlSerializer(ObjType);
-                serializer.Serialize(writer, ObjectData);
+            try
+            {
+                byte[] XmlData = SerializeToXmlBytes(ObjType, ObjectData);
 
                 string MsgToSend = string.Empty;
 
                 // data compression
                 if (bUsingCompression)
                 {
-                    StreamZipCompress.StreamCompress compress = new StreamZipCompress.StreamCompress();
-                    MemoryStream CompressedMemStream = compress.Deflate(memStream.ToArray());
+                    MemoryStream CompressedMemStream = DeflateXml(XmlData);
                     // null bytes are causing problems even with Base 64 encoding of URL-unsafe chars, so a one-char-per-byte encoding (Latin-1) is used instead
-                    MsgToSend = System.Text.Encoding.GetEncoding("iso-8859-1").GetString(CompressedMemStream.GetBuffer(), 0, (int)CompressedMemStream.Length);
+                    MsgToSend = CompressedTextEncoding.GetString(CompressedMemStream.GetBuffer(), 0, (int)CompressedMemStream.Length);
                 }
                 else
                 {
-                    // Plain branch: only Length bytes are decoded as ASCII.
-                    MsgToSend = System.Text.Encoding.ASCII.GetString(memStream.GetBuffer(), 0, (int)memStream.Length);
-                }
-
-                writer.Close();
-                memStream.Close();
+                    // Plain branch: the XML bytes are decoded as ASCII.
+                    MsgToSend = System.Text.Encoding.ASCII.GetString(XmlData);
+                }
+
                 return MsgToSend;
             }
             catch (Exception)
@@ -181,7 +193,7 @@
             {
                 if (bUsingCompression)
                 {
-                    byte[] DataRecv = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(MsgData.ToCharArray());
+                    byte[] DataRecv = CompressedTextEncoding.GetBytes(MsgData.ToCharArray());
                     return Deserialize(ObjType, DataRecv);
                 }
                 else
